Deleting a default MIQ specification clears every row of its project, because the delete filters on ProjectID. When a project's specifications are saved one after another, a single deleted entry therefore wipes out siblings that were just inserted or were never touched. An entry created and discarded before it was ever stored does the same damage.

We need a way to save a project's whole set of specifications in one go, so that exactly the entries not marked deleted are in the table afterwards, whatever their order. Saving a single specification must behave as it does today.

The trouble starts with the filter in whereSql. It matches on ProjectID, so the delete issued for one specification is really a delete for the whole project. That is harmless if a project only ever has one row, but the project save walks a list of specifications and calls Save on each in list order. Save looks at a single row's flags and knows nothing of its neighbours, so it cannot tell that its delete is about to remove something another entry in the same list still wants.

Take a list holding A, which is new, followed by B, which is deleted. Saved one by one, A is inserted, then B's delete runs for the project and takes A with it, leaving zero rows where one is expected. Reversing the list happens to work, so the result depends on order alone. With SaveAll, B's delete runs first and A is inserted after it, so A's row is there at the end in either order.

Ordering alone is not enough, though. Suppose the list is B, deleted, and C, already stored and unchanged. The delete removes C's row as well, and C's own Save then writes nothing, because it is neither new nor dirty. If C were dirty, its update would probably match no row. So once any delete has run, every stored entry that is kept has to be inserted again, not merely saved. SaveAll does this through InsertRow, which the IsNew branch of Save now shares, and then clears IsSelfDirty on that entry, since the insert has just written its current values. New entries still go through Save, which inserts them as before.

The third case is an entry that is both new and deleted. Save checks IsDeleted first, so such an entry issues the project-wide delete although it never had a row of its own. With C stored and D new and deleted, C is lost today for no reason at all. SaveAll leaves D out before anything is written; no delete runs, and C goes through the ordinary Save untouched. I keep the precedence inside Save as it is, because a direct caller may rely on it, and only extend the comment there to say that SaveAll never hands it such an entry.

The obvious alternative is to narrow whereSql to a row key. I decide against it because nothing here names such a key, and because it would change what a plain Save deletes for callers who may count on the project being cleared. A separate entry point leaves them alone. The price is that the project save only benefits once it calls SaveAll instead of looping. It currently skips a null list, and it has to keep doing so, since Select throws on null.

SaveAll has conditions of its own, which I put in its summary. The list must belong to one project and be complete, because a stored row missing from it goes with the delete and nobody puts it back. I also give the transaction parameter no default, unlike Save: deleting and then inserting again without a transaction could leave a project empty if an insert fails. The flags are read into two lists before the first write, so a command that alters state along the way cannot move an entry from one group to the other. One thing still has to be checked: whether the add command preserves a row's identifier, if it has one that other tables refer to.

Tests should pin down the final table contents for new then deleted, deleted then new, deleted beside an unchanged stored row, and deleted beside a dirty stored row, where the row must hold the new values and IsSelfDirty must be false. A list with a new and deleted entry beside a stored one should issue no delete. A list without any deleted entries should give the same result as calling Save on each in turn.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using Galvinia.CompuTrace.Data.DTO.Interface;
 
 namespace Galvinia.CompuTrace.Repository.DataModel.Commands
@@ -7,7 +9,7 @@
     {
         /// <summary>
         /// The delete filter keys on ProjectID rather than a row ID of this table, so it removes
-        /// every row carrying that project's ID.
+        /// every row carrying that project's ID. SaveAll works around this for a whole project.
         /// </summary>
         readonly string whereSql = @"
                WHERE [ProjectDefaultMIQSpecification].[ProjectID] = @ProjectID
@@ -22,10 +24,46 @@
         /// </summary>
         IEntityState _instanceState => (IEntityState)_source;
 
+        /// <summary>
+        /// Saves all specifications of one project together. A delete clears every row of the
+        /// project, so deletes run first and the stored rows that are kept are inserted again.
+        /// The list must be complete: a stored row missing from it is lost with a delete. Pass a
+        /// transaction so that a failed insert cannot leave the project without its rows.
+        /// </summary>
+        public static void SaveAll(IEnumerable<IProjectDefaultMIQSpecification> specifications, SqlConnection connection, SqlTransaction dbTransaction)
+        {
+            // A row that is both new and deleted was never stored, so it must not cause a delete.
+            var commands = specifications
+                .Select(i => new SaveProjectDefaultMIQSpecificationCommand(i))
+                .Where(c => !(c._instanceState.IsNew && c._instanceState.IsDeleted))
+                .ToList();
+            var deleted = commands.Where(c => c._instanceState.IsDeleted).ToList();
+            var kept = commands.Where(c => !c._instanceState.IsDeleted).ToList();
+
+            deleted.ForEach(c => c.Save(connection, dbTransaction));
+            foreach (var command in kept)
+            {
+                if (deleted.Count == 0 || command._instanceState.IsNew)
+                {
+                    command.Save(connection, dbTransaction);
+                    continue;
+                }
+                command.InsertRow(connection, dbTransaction);
+                // The insert wrote the current values, so a later Save has no update to make.
+                command._instanceState.IsSelfDirty = false;
+            }
+        }
+
+        void InsertRow(SqlConnection connection, SqlTransaction dbTransaction)
+        {
+            new AddProjectDefaultMIQSpecificationCommand(_instance).Add(connection, dbTransaction);
+        }
+
         public override void Save(SqlConnection connection, SqlTransaction dbTransaction = null)
         {
             var instanceState = _instanceState;
-            // Deletion takes precedence over insertion when both flags are set.
+            // Deletion takes precedence over insertion when both flags are set. SaveAll leaves
+            // such rows out, so only a direct call gets here with both.
             if (instanceState.IsDeleted)
             {
                 new DeleteProjectDefaultMIQSpecificationCommand(_instance, whereSql).Delete(connection, dbTransaction);
@@ -33,7 +71,7 @@
             }
             if (instanceState.IsNew)
             {
-                new AddProjectDefaultMIQSpecificationCommand(_instance).Add(connection, dbTransaction);
+                InsertRow(connection, dbTransaction);
                 return;
             }
             // With IsDirty false, nothing is written.
